A pocket's finish passes are stored as two independent values, a per-pass amount and a cut count. Code that needs to know whether the operation finishes at all, or how much material the finish passes take in total, has to combine them itself. A zero or negative count should read as "no finishing", and both values should be settable together so they stay consistent.

Today the operation exposes `FinishAmount` and `FinishNumberCuts` as two plain auto-style properties backed by `m_FinishAmount` and `m_FinishNumberCuts`. Nothing on the class relates them. Every consumer that wants the overall finish stock has to do the multiplication. Every consumer that wants to know whether finishing is enabled has to pick its own test, such as count greater than zero, count not zero, or amount greater than zero. Those ad hoc checks are where disagreements creep in, especially for odd stored values like a negative count.

I want the class to answer both questions. I'll add a read-only `HasFinishCuts` that is true only when `m_FinishNumberCuts > 0`. Its getter carries the same `[return: MarshalAs(UnmanagedType.U1)]` attribute the other bool properties here use, so interop callers see it the same way. I'll also add a read-only `TotalFinishAmount` that returns `m_FinishAmount * m_FinishNumberCuts` when there are finish cuts and `0.0` otherwise. For convenience, a `SetFinishCuts(int numberCuts, double amount)` method assigns both fields in one call, so a caller switching finishing on or off cannot update one value and forget the other.

I considered folding validation into the existing `FinishNumberCuts` setter, for example clamping negatives. That would change what current callers read back after assigning a value, and the class deliberately stores what it's given; the `PocketSubtype` comment says as much. Read-only derived properties leave every existing getter and setter untouched. The new method stores values verbatim too, so it adds no new exceptions and matches the class's no-validation style. I'm keeping these as properties rather than pushing the calculation into toolpath code, because the meaning of amount-times-count belongs with the pocket settings. Probably the amount is a per-pass spacing, which is what makes the product meaningful.

Some examples. With `FinishAmount = 0.01` and `FinishNumberCuts = 2`, a caller multiplying by hand gets 0.02, and the new `TotalFinishAmount` also gives 0.02 with `HasFinishCuts` true. With a count of 0 and amount 0.01, both approaches give 0.0, and `HasFinishCuts` is false. The difference shows with a count of -1: hand multiplication gives -0.01, while `TotalFinishAmount` gives 0.0 and `HasFinishCuts` is false. That is the point of centralising it. A negative stock is not meaningful for a finish pass.

Existing constructions like `new PocketOperation()` keep working unchanged. A fresh instance has a count of 0, so it reports no finish cuts and a total of 0.0. Tests should cover four things: that default state; a positive count giving the product; a zero or negative count giving false and 0.0 regardless of amount; and `SetFinishCuts` leaving `FinishAmount` and `FinishNumberCuts` equal to the arguments passed.

@@ -104,6 +104,24 @@
 		}
 
 		/// <summary>
+		/// True when at least one finish cut is requested
+		/// </summary>
+		public
+		bool HasFinishCuts {
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return m_FinishNumberCuts > 0; }
+		}
+
+		/// <summary>
+		/// Total finish amount over all finish cuts (finish amount times number of finish cuts),
+		/// or zero when no finish cuts are requested
+		/// </summary>
+		public
+		double TotalFinishAmount {
+			get { return HasFinishCuts ? m_FinishAmount * m_FinishNumberCuts : 0.0; }
+		}
+
+		/// <summary>
 		///  Keep tool down value
 		/// </summary>
 		public
@@ -151,5 +169,15 @@
 			set { m_OpenPocketData = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets the number of finish cuts and the finish amount together
+		/// </summary>
+		/// <param name="numberCuts">Number of finish cuts</param>
+		/// <param name="amount">Finish amount</param>
+		public void SetFinishCuts(int numberCuts, double amount) {
+			m_FinishNumberCuts = numberCuts;
+			m_FinishAmount = amount;
+		}
 	}
 }
